The shop checks in this test class go through a shared panel prefix, but the shed checks spell out "GUI/HUD/ShedPanel/" in full on every line. The shed checks should use one shared prefix like the shop ones, so a moved or renamed panel needs only one fix.

The class already has `const string Shop = "GUI/HUD/ShopPanel/";`, and every shop lookup is written as `Shop + "Seeds/Buy"` and the like. The shed lookups do not follow that pattern. The storage test repeats "GUI/HUD/ShedPanel/" in about a dozen Play.Text, Play.Do and Play.Get calls. The full-slot test spells it out once more, for the Store click. This is plain duplication. If the panel ever moves in the hierarchy, each of those literals has to be found and fixed by hand, and a single missed one would make a click or text lookup fail against a path that no longer exists.

The obvious fix mirrors what the file already does for the shop: a `Shed` constant next to `Shop`, holding the same prefix string that is repeated today. I could add a helper method that opens the shed and returns paths, but that would differ from the shop tests for no gain. A constant concatenated with "click " + ... matches the existing `"click " + Shop + "Seeds/Buy"` style exactly. The paths that are not under the panel stay written out in full: "GUI/HUD/ShedButton" for the button and "Level/World/Shed" for the trigger area. They are not children of ShedPanel, and folding them in would make the prefix misleading.

Every resulting string must be identical to today's literal, so no check changes meaning. For example, `Shed + "Fertilizer/Amount"` gives "GUI/HUD/ShedPanel/Fertilizer/Amount", the same path the test reads now, and it still expects "2 / 10 pcs" and later "1 / 10 pcs". Likewise, `"click " + Shed + "Store"` gives "click GUI/HUD/ShedPanel/Store", the same command that Play.Do receives today.

Nothing outside this class can depend on the new constant, because it is private to the test class. The only thing to watch is covering both tests that touch the shed panel, so that no hard-coded copy of the prefix is left behind. The expected texts stay word for word: "Cargo: 3 / 8", "Fertilizer", the sprite name, and the pcs amounts. So does the order of the clicks in both tests, including the wait that lets refused milk appear.

@@ -10,6 +10,7 @@
 public class TradeTests
 {
     const string Shop = "GUI/HUD/ShopPanel/";
+    const string Shed = "GUI/HUD/ShedPanel/";
 
     /// <summary>The level with the first objective's 1000 earned and the trailer hitched.</summary>
     static Vehicle Earn(string trailer)
@@ -117,26 +118,26 @@
         Load(box, ItemType.DOT_WHEAT_SEEDS, ItemType.DOT_FERTILIZER, ItemType.DOT_FERTILIZER);
         Play.Do("wait 2", "enter Level/World/Shed", "click GUI/HUD/ShedButton");
         // The shed writes "3 / 8" with spaces, unlike the shop's "2/8".
-        Assert.Equal("Cargo: 3 / 8", Play.Text("GUI/HUD/ShedPanel/Cargo"));
-        Play.Do("click GUI/HUD/ShedPanel/Store");
+        Assert.Equal("Cargo: 3 / 8", Play.Text(Shed + "Cargo"));
+        Play.Do("click " + Shed + "Store");
         Assert.Equal(0, box.objectCarrier.UsedSlots);
-        Assert.Equal("Fertilizer", Play.Text("GUI/HUD/ShedPanel/Fertilizer/Name"));
+        Assert.Equal("Fertilizer", Play.Text(Shed + "Fertilizer/Name"));
         // Shed slots hold at most 10.
-        Assert.Equal("2 / 10 pcs", Play.Text("GUI/HUD/ShedPanel/Fertilizer/Amount"));
-        Assert.Equal("Fertilizer", Play.Get<Image>("GUI/HUD/ShedPanel/Fertilizer/Icon").sprite.name);
-        Play.Do("click GUI/HUD/ShedPanel/Fertilizer/Take");
-        Assert.Equal("1 / 10 pcs", Play.Text("GUI/HUD/ShedPanel/Fertilizer/Amount"));
+        Assert.Equal("2 / 10 pcs", Play.Text(Shed + "Fertilizer/Amount"));
+        Assert.Equal("Fertilizer", Play.Get<Image>(Shed + "Fertilizer/Icon").sprite.name);
+        Play.Do("click " + Shed + "Fertilizer/Take");
+        Assert.Equal("1 / 10 pcs", Play.Text(Shed + "Fertilizer/Amount"));
         Assert.True(box.objectCarrier.Contains(ItemType.DOT_FERTILIZER));
-        Assert.Equal("Cargo: 1 / 8", Play.Text("GUI/HUD/ShedPanel/Cargo"));
-
-        Play.Do("click GUI/HUD/ShedPanel/Close", "click GUI/HUD/VehiclePanel/AttachmentPanel/Detach");
+        Assert.Equal("Cargo: 1 / 8", Play.Text(Shed + "Cargo"));
+
+        Play.Do("click " + Shed + "Close", "click GUI/HUD/VehiclePanel/AttachmentPanel/Detach");
         Vehicle spreader = Play.Hitch("Spreader");
         // With the spreader hitched, Take fills the tool instead of a trailer; fertilizer drops to
         // 0 but seeds stay at 1.
-        Play.Do("click GUI/HUD/ShedButton", "click GUI/HUD/ShedPanel/Fertilizer/Take", "click GUI/HUD/ShedPanel/Seeds/Take");
+        Play.Do("click GUI/HUD/ShedButton", "click " + Shed + "Fertilizer/Take", "click " + Shed + "Seeds/Take");
         Assert.Equal(1, spreader.goodsUser.amount);
-        Assert.Equal("0 / 10 pcs", Play.Text("GUI/HUD/ShedPanel/Fertilizer/Amount"));
-        Assert.Equal("1 / 10 pcs", Play.Text("GUI/HUD/ShedPanel/Seeds/Amount"));
+        Assert.Equal("0 / 10 pcs", Play.Text(Shed + "Fertilizer/Amount"));
+        Assert.Equal("1 / 10 pcs", Play.Text(Shed + "Seeds/Amount"));
     }
 
     [Fact]
@@ -149,7 +150,7 @@
         Assert.Equal(10, slot.Amount);
         Load(box, ItemType.DOT_MILK);
         // The wait lets the milk that a full slot refuses appear in the world as a loose object.
-        Play.Do("enter Level/World/Shed", "click GUI/HUD/ShedButton", "click GUI/HUD/ShedPanel/Store", "wait 0.02");
+        Play.Do("enter Level/World/Shed", "click GUI/HUD/ShedButton", "click " + Shed + "Store", "wait 0.02");
         Assert.Equal(10, slot.Amount);
         Assert.True(Play.Shown("/Milk(Clone)"));
     }
